When around advice applies to a field access, the accessor body moves into a new method of the enclosing type, and that method is always named after the fixed prefix "OriginalFieldJoinPoint". Two advised fields of one type therefore both add a method of that name, and two parameterless getters of the same name cannot coexist, so the woven type does not compile. Nothing stops a clash with a member the user already declared either. Each moved accessor needs a valid name of its own within its type, used consistently by the method and by every call to it.

Right now the join point picks the name of the method that holds the accessor body under around advice through the `OriginalJPName` override. That override just returns `originalJPName`, a protected field initialised to "OriginalFieldJoinPoint". `AccessorClone` passes this name to `ASTFactory.Method` together with the return type and the member attributes, adds `FormalParameters` to its parameters, then adds the result to the members of `f.Parent`, which it casts to `CodeTypeDeclaration`. So every field join point that needs around advice adds a method with exactly the same name to its enclosing type.

Take a class with two fields, `count` and `total`, both `int`, both with around advice on reads. Under the present lines each getter join point builds a public, parameterless `OriginalFieldJoinPoint()` returning `int` and adds it to the same type. That is a duplicate member, and the woven output fails to compile. With different field types it is still two parameterless methods of one name differing only in return type, which is also illegal. Getter and setter of a single field only escape by luck, because the setter clone receives the value parameter through `FormalParameters` and so forms an overload. Even then, two advised setters whose fields share a type collide again.

A second, smaller gap: nothing checks the enclosing type for a member that already has the chosen name. A user class that happens to declare something called "OriginalFieldJoinPoint" breaks in the same way.

The override of `OriginalJPName` is the natural place to fix this. It is the one point where the name is decided. Because the base class declares it as an overridable property, it is probably also what the base uses to build the call from the around advice back into the original body. If I changed only the name passed to `ASTFactory.Method` inside `AccessorClone`, the method and the calls to it would probably disagree. Changing what the property returns keeps both sides on the same string.

I build the name from three parts: `originalJPName` as the prefix, then the field name, then `Kind`. The constructor already folds `Kind` into `_UniqueName` with plain string concatenation, and the comment there says a getter on `x` yields `x_FGET_...`, so for a getter `Kind` reads as "FGET". The setter probably gives a different constant. Including it separates the getter and setter methods of one field without relying on the overload accident. Including `f.Name` separates fields.

I considered reusing `UniqueName` itself, since it already combines name, kind and location. But it ends in `f.SourceLocation.ToString()`, whose text can contain spaces, colons, parentheses and whatever else the location formats to. That makes it a poor identifier and ties the generated name to line numbers. I also considered a global counter, but that makes the generated name depend on weaving order across the whole program and carries no meaning when reading the output. Field name plus kind is stable and readable.

The pieces still have to form a valid identifier. A field declared with a verbatim name such as `@class` would otherwise produce "OriginalFieldJoinPoint_@class_FGET", and a subclass might assign a prefix with other odd characters. I therefore run the joined text through a small sanitiser. Every character that is not a letter, a digit or an underscore becomes an underscore. If the result would be empty or start with a digit, it gets an underscore in front. `@class` thus yields "OriginalFieldJoinPoint__class_FGET". The sanitiser needs `StringBuilder`, so `System.Text` joins the existing `using System;`.

To guard against members that already exist, I scan the enclosing type's `Members` for one with the candidate name. While one is found, I append "_2", "_3" and so on to the sanitised base name. The scan iterates `CodeTypeMember` items and compares `Name` case-sensitively, as C# does. I am assuming the members of this AST expose `Name` as the CodeDom shapes do, which still has to be checked against the AST types. The scan also catches a clash between two join points of the same field and kind, should such a pair ever be woven, as long as the first has already added its method.

The name must be settled once and then never change. Otherwise the second read, after the clone has joined the type, would see the clone itself and move on to "_2". So the computed name is stored in a private field on the first read and returned from then on. In `AccessorClone` I read the name into a local before building the method, and so before `Members.Add`. That makes the ordering explicit rather than hidden inside an argument expression. In `Weave`, the first read of `AccessorClone` already happens before `AddAroundAdvices`, so the method exists with its final name before any advice refers to it. I extend the existing comment there to say so.

Reading `originalJPName` lazily keeps the protected field meaningful as a prefix. A subclass that assigns its own prefix in its constructor still has that prefix honoured, because nothing reads the field before `Weave` runs. I update the comment on the field so it no longer implies the field is the whole name.

The cast of `f.Parent` now appears twice: once when the name is checked against the type's members and once when the clone is added. I pull it into a small `EnclosingType` property so both places share it. It keeps the plain cast, so a field whose parent is not a type declaration fails exactly as it does today with a cast error. I deliberately do not swap in a different exception. `_AccessorClone.Parent = f.Parent` stays untouched.

What changes for callers is the value of `OriginalJPName`. For the example above it becomes "OriginalFieldJoinPoint_count_FGET" and "OriginalFieldJoinPoint_total_FGET" instead of "OriginalFieldJoinPoint" twice. The getter and setter subclasses still compile unchanged, since they only derive from the class and read `m`. `UniqueName`, `LocationName`, `Signature`, `MakeArgTarget` and the non-around path of `Weave` are untouched. The file header comment gets a sentence describing the naming.

A test should weave two fields of one type with around advice on reads and assert two distinct method names in the type. It should weave getter and setter of one field and assert their names differ. It should pre-declare a member named "OriginalFieldJoinPoint_count_FGET" and expect "_2" on the generated one. It should check that reading `OriginalJPName` again after weaving returns the same string. Finally, a field named with a leading `@` should still yield an identifier made only of letters, digits and underscores.

@@ -2,12 +2,14 @@
  * Weaves advice around reads or writes of a field. Weave first turns the field into a property
  * with ASTFactory.FieldClone and stores it in m; this must come first because the subclasses'
  * AccessorStatements reads m. The accessor body then moves into a try block after the before
- * advices, or into a separate method when around advice applies. After advices go into the finally
- * block.
+ * advices, or into a separate method when around advice applies. That method is named after the
+ * field and the accessor kind and is made unique within the enclosing type. After advices go into
+ * the finally block.
  */
 namespace Briraria.AST.Crosscuts.JoinPoints
 {
     using System;
+    using System.Text;
 
     public abstract partial class CodeFieldJoinPoint : CodeJoinPoint
     {
@@ -19,7 +21,10 @@
 			get;
 		}
 		private string _UniqueName = "";
+		// Prefix of the method that receives the accessor body under around advice. The full name
+		// also carries the field name and the accessor kind; see OriginalJPName.
 		protected string originalJPName = "OriginalFieldJoinPoint";
+		private string _OriginalJPName = null;
 
 		/// <summary>
 		/// Initializes a new instance of the CodeFieldJoinPoint class.
@@ -100,8 +105,8 @@
 				|| (TypeLevelAroundCrosscuts != null && TypeLevelAroundCrosscuts.Count > 0))
 			{
 				// The first read of AccessorClone moves the accessor body into a new method of the
-				// enclosing type and empties the accessor. This must happen before the around
-				// advices are added.
+				// enclosing type and empties the accessor. It also settles the name of that method.
+				// This must happen before the around advices are added.
 				CodeMemberMethod temp  = this.AccessorClone;
 				this.AddAroundAdvices(FinallyStatement.Block.Block);
 			}
@@ -129,7 +134,84 @@
 			this.AddAfterAdvices(FinallyStatement.FinallyBlock.Block);
 		}
 
-		protected override string OriginalJPName{get{return originalJPName;}}
+		/// <summary>
+		/// The name of the method that holds the original accessor body when around advice applies.
+		/// </summary>
+		/// <remarks>
+		/// The name joins originalJPName, the field name and the accessor kind, so the getter and
+		/// setter of one field and the accessors of different fields of one type never share a
+		/// method name. Characters that cannot appear in an identifier become underscores, and a
+		/// numeric suffix is appended while the enclosing type already declares a member of that
+		/// name. The name is settled on the first read and kept, so the method and every call to it
+		/// agree.
+		/// </remarks>
+		protected override string OriginalJPName
+		{
+			get
+			{
+				if(this._OriginalJPName == null)
+				{
+					string baseName = MakeIdentifier(originalJPName + "_" + f.Name + "_" + Kind);
+					string candidate = baseName;
+					int suffix = 1;
+
+					while(IsMemberNameTaken(this.EnclosingType, candidate))
+					{
+						suffix++;
+						candidate = baseName + "_" + suffix;
+					}
+
+					this._OriginalJPName = candidate;
+				}
+
+				return this._OriginalJPName;
+			}
+		}
+
+		/// <summary>
+		/// The type declaration that holds the field and receives the method built by AccessorClone.
+		/// </summary>
+		protected CodeTypeDeclaration EnclosingType
+		{
+			get
+			{
+				return (CodeTypeDeclaration)f.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Turns text into a valid identifier by replacing every character that is not a letter,
+		/// a digit or an underscore, and by prefixing an underscore if it would start with a digit.
+		/// </summary>
+		private static string MakeIdentifier(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length + 1);
+			foreach(char c in text)
+			{
+				if(Char.IsLetterOrDigit(c) || c == '_')
+					builder.Append(c);
+				else
+					builder.Append('_');
+			}
+
+			if(builder.Length == 0 || Char.IsDigit(builder[0]))
+				builder.Insert(0, '_');
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the type already declares a member with the given name.
+		/// </summary>
+		private static bool IsMemberNameTaken(CodeTypeDeclaration type, string name)
+		{
+			foreach(CodeTypeMember member in type.Members)
+			{
+				if(member.Name == name)
+					return true;
+			}
+			return false;
+		}
 
 		private CodeMemberMethod _AccessorClone = null;
 
@@ -138,13 +220,17 @@
 			get
 			{
 				// Built once and cached. A setter clone receives the value parameter through
-				// FormalParameters, and f.Parent must be a CodeTypeDeclaration for the cast.
+				// FormalParameters, and f.Parent must be a CodeTypeDeclaration for EnclosingType.
 				if(this._AccessorClone == null)
 				{
+					// Settle the name before the clone joins the type, so the clone does not
+					// collide with itself.
+					string name = this.OriginalJPName;
+
 					if(this.IsStatic)
-						this._AccessorClone = ASTFactory.Method(OriginalJPName,this.ReturnType,(MemberAttributes.Static | MemberAttributes.Public));
+						this._AccessorClone = ASTFactory.Method(name,this.ReturnType,(MemberAttributes.Static | MemberAttributes.Public));
 					else
-						this._AccessorClone = ASTFactory.Method(OriginalJPName,this.ReturnType,MemberAttributes.Public);
+						this._AccessorClone = ASTFactory.Method(name,this.ReturnType,MemberAttributes.Public);
 
 					this._AccessorClone.Parameters.AddRange(this.FormalParameters);
 					this._AccessorClone.Parent = f.Parent;
@@ -152,7 +238,7 @@
 					this._AccessorClone.Statements.AddRange(this.AccessorStatements);
 					this.AccessorStatements.Clear();
 
-					((CodeTypeDeclaration)f.Parent).Members.Add(this._AccessorClone);
+					this.EnclosingType.Members.Add(this._AccessorClone);
 				}
 
 				return this._AccessorClone;
